The three ForEach/ForAll helpers over IEnumerable each write out the same foreach/filter/invoke loop. Any fix or tweak to how items are walked has to be made three times. I want a single loop that the other helpers reuse, with identical results for callers.

Today ForEach<T, TArg>, ForAll<T> and ForAll<T, TArg> each have their own foreach over i_Items. The two ForAll overloads share the same filter-then-call body; they differ only in whether i_Argument is passed along. ForEach<T, TArg> is the same as ForAll<T, TArg> with a filter that always passes. So the iteration logic exists in triplicate, and any future change to it, such as how items are enumerated or how the predicate is applied, would need to be mirrored three times.

ForAll<T, TArg> is the most general of the three, so I keep it as the one real loop and have the other two forward to it. ForEach<T, TArg> calls it with a predicate that always returns true. ForAll<T> passes its own i_Action as the TArg and uses a lambda (l_Item, l_Action) => l_Action(l_Item). That lambda captures nothing, which fits the intent stated on ForEach<T, TArg>: extra state travels as the argument rather than through a closure. I could instead have ForAll<T, TArg> wrap its action into an Action<T> and call ForAll<T>, but that allocates a capturing closure on every call. That is exactly what these helpers exist to avoid.

Overload resolution needs checking. Both forwarding calls pass three arguments after the receiver, and only ForAll<T, TArg> takes that many, so neither can bind back to itself. Type inference fixes T from i_Items and TArg from i_Argument or i_Action before it checks the lambdas. Behaviour stays the same. Items are visited in the same order. i_Where is evaluated exactly once per item. A null i_Items still fails at the foreach. A null i_Action still only fails when the first item is actually dispatched. The array ForEach<T> and Any<T> do not take part and stay untouched.

Take ForAll<T> over { 1, 2, 3 } with i_Where x > 1. It invokes i_Action with 2, then 3, both now and after forwarding. ForEach<T, TArg> over { "a", "b" } with argument 5 calls i_Action("a", 5) and then i_Action("b", 5) in both versions. A test should pin this order and the per-item predicate count for each overload.

@@ -25,10 +25,7 @@
         /// </summary>
         public static void ForEach<T, TArg>(this IEnumerable<T> i_Items, Action<T, TArg> i_Action, TArg i_Argument)
         {
-            foreach (T l_Item in i_Items)
-            {
-                i_Action(l_Item, i_Argument);
-            }
+            i_Items.ForAll(l_Item => true, i_Action, i_Argument);
         }
 
         // -----------------------------------------------------------------------
@@ -37,13 +34,7 @@
         /// </summary>
         public static void ForAll<T>(this IEnumerable<T> i_Items, Func<T, bool> i_Where, Action<T> i_Action)
         {
-            foreach (T l_Item in i_Items)
-            {
-                if (i_Where(l_Item))
-                {
-                    i_Action(l_Item);
-                }
-            }
+            i_Items.ForAll(i_Where, (l_Item, l_Action) => l_Action(l_Item), i_Action);
         }
 
         // -----------------------------------------------------------------------
